Reading a text from an existing shortcut can silently lose its end. Arguments and the description are cut at a fixed size of 1024, and the target, working directory and icon file at 260, with no sign to the caller. It also does damage: changing only the icon index writes the shortened icon file name back into the shortcut.

These properties should return the full text that the shell link can supply, up to a generous upper bound, including on systems whose code page uses several bytes per character. Short texts, existing callers and the stored shortcut format must stay as they are.

Each text property of the shortcut is read the same way today. The getter allocates a StringBuilder of a fixed capacity, hands it to the shell link together with that capacity, and returns whatever ends up in it. The comment in the Arguments getter says so openly: the returned text is limited to the buffer capacity, 1024 for Arguments and Description, and 260 for paths. Nothing looks at the result to see whether the buffer was filled to the brim.

The cause is that the shell link calls do not tell us the needed length. They copy as much as fits and end it with a terminating null, so a cut text and a text that just fits look alike. Take arguments of 1500 single-byte characters. The present getter passes a capacity of 1024 and returns 1023 characters, and the caller receives a string that looks perfectly valid but may stop in the middle of a switch or a quoted file name.

The icon is the worst case, because there the loss does not stay in memory. The IconIndex setter calls SetIconLocation with IconFileName and the new index, since file and index are set together. If the link holds an icon path of 300 single-byte characters, IconFileName gives back 259 of them, and setting the index to 2 stores those 259 as the new path. A caller who only wanted a different picture from the same file ends up with a path that points nowhere once the shortcut is saved.

The obvious remedy is a bigger constant, and I do not want it. It moves the cut without removing it, makes every short read pay for a large buffer, and leaves the getter as blind as before. What I want is a read that starts with today's sizes, checks whether the answer may have been cut, and asks again with double the capacity if so. Ordinary shortcuts then normally cost one call, and only unusual ones cost more.

Another route is the Unicode form of the interface, which would also take the system code page out of the picture. The field is declared as IShellLinkA, and the interop declarations and whatever creates the object would have to move with it. That is a larger job than this one, and it would not cure the cutting by itself, because fixed buffers would cut there too. So I stay with the ANSI calls and fix how their answers are read.

The ANSI form does make the check less simple than it looks. The capacity we pass counts bytes in the system code page, while the length of the StringBuilder counts characters. Comparing the length with the capacity minus one is right only where a character is one byte. With a double-byte code page, 600 two-byte characters need 1200 bytes; a 1024 buffer holds 511 of them plus the terminator, and 511 is nowhere near 1023. A plain length test would call that text complete.

I therefore judge by the worst case. Marshal.SystemMaxDBCSCharSize gives the largest number of bytes a character takes in the system code page, and the text counts as complete only if its length plus one, times that size, stays below the capacity. In the double-byte example, 512 times 2 is 1024, which is not below 1024, so the read goes round again with 2048 and gets all 600 characters; 601 times 2 is 1202, and it stops. For single bytes, 1022 characters pass the test and 1023 do not.

This test errs on the safe side. On a double-byte system, 600 plain ASCII characters fit the first buffer, yet the check cannot know that and asks a second time. The answer is the same text, so the cost is one more in-process call. I prefer that to measuring the bytes with an Encoding, because the default encoding of the runtime is not always the code page that the marshaller uses.

The growth needs an end. I stop at 65536, which leaves room for the 32767 characters of the longest Windows command line even at two bytes each. At that size the read returns what it has without a further check, so the loop cannot run forever, and a text beyond the bound is still cut without an exception, as today. From 1024 the capacity doubles six times to reach the bound; from 260 the last step is trimmed down to it.

The getters differ only in which call they make, so the loop belongs in one private routine that takes the first capacity and a callback that fills the buffer. I use an anonymous method for each call instead of passing the interface method itself, because GetPath and GetIconLocation have extra out parameters. The find data of GetPath becomes a local of its callback, and the SLGP_UNCPRIORITY flag is passed as before, so the choice of the UNC form does not change.

File name and index of the icon come from one call, so I read them through one small helper that returns the name and hands out the index. IconIndex then no longer keeps its own copy of the call with its own 260 buffer. Its setter still passes IconFileName and the new index to SetIconLocation; it becomes correct because the name it reads is no longer cut at 260. In the example of 300 characters, the first read fills 259, the second with 520 returns all 300, and that full name is stored with index 2. A comment there should say why the full read matters.

There is a limit that I cannot lift from here. The shell may itself cap some paths at the classic maximum, most probably the target. In that case a larger buffer brings the same text back, the loop finds room left and stops after one or two more calls, and the caller gets what it gets today. That is acceptable: the promise is that this class does not cut below the bound, not that the shell stores more than it does.

For existing callers nothing moves. The installer sets description, target, working directory and arguments and then saves, and the client programs read TargetFileName from shortcuts that they open by path. No property changes its name, type or setter behaviour, and a short text comes out of the first read just as now. An error raised by the shell link during a read still reaches the caller, since neither the loop nor the callbacks catch anything. Reading after disposal still fails on the null shell link.

A test should set arguments of 1022, 1023 and 1500 characters and expect each back whole, since these sit on either side of the first check and well past it. The same holds for a long description. For the icon, it should set a path longer than 260, change only the index, and expect both the full path and the new index; on Windows it first has to be checked whether the shell keeps a path of that length. A text of multi-byte characters is worth a case where the system code page can represent them, because that is what a simple length comparison would get wrong.

@@ -19,6 +19,23 @@
 		NativeMethods.IShellLinkA shellLink;
 
 		/// <summary>
+		/// Capacity of the first buffer used to read the arguments or the description.
+		/// </summary>
+		const int InitialTextCapacity = 1024;
+
+		/// <summary>
+		/// Capacity at which a buffer stops growing. It has room for the 32767 characters of the
+		/// longest Windows command line, even at two bytes per character.
+		/// </summary>
+		const int MaximumTextCapacity = 65536;
+
+		/// <summary>
+		/// Asks the shell link for one of its texts.
+		/// </summary>
+		/// <param name="buffer">Buffer to fill. Its capacity is the limit to pass on.</param>
+		delegate void TextRequest(StringBuilder buffer);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FileShortcut"/> class.
 		/// </summary>
 		/// <param name="fileName">File name of the shortcut</param>
@@ -50,11 +67,10 @@
 		{
 			get
 			{
-				// The returned text is limited to the buffer capacity: 1024 characters here and
-				// for Description, and 260 for paths.
-				StringBuilder buffer = new StringBuilder(1024);
-				shellLink.GetArguments(buffer, buffer.Capacity);
-				return buffer.ToString();
+				return ReadText(InitialTextCapacity, delegate(StringBuilder buffer)
+				{
+					shellLink.GetArguments(buffer, buffer.Capacity);
+				});
 			}
 			set
 			{
@@ -69,9 +85,10 @@
 		{
 			get
 			{
-				StringBuilder buffer = new StringBuilder(1024);
-				shellLink.GetDescription(buffer, buffer.Capacity);
-				return buffer.ToString();
+				return ReadText(InitialTextCapacity, delegate(StringBuilder buffer)
+				{
+					shellLink.GetDescription(buffer, buffer.Capacity);
+				});
 			}
 			set
 			{
@@ -86,11 +103,12 @@
 		{
 			get
 			{
-				NativeMethods.WIN32_FIND_DATAA findData;
-				StringBuilder buffer = new StringBuilder(PathUtility.MaximumPathLength);
-				// SLGP_UNCPRIORITY asks for the UNC form of the target path where one exists.
-				shellLink.GetPath(buffer, buffer.Capacity, out findData, NativeMethods.SLGP_FLAGS.SLGP_UNCPRIORITY);
-				return buffer.ToString();
+				return ReadText(PathUtility.MaximumPathLength, delegate(StringBuilder buffer)
+				{
+					NativeMethods.WIN32_FIND_DATAA findData;
+					// SLGP_UNCPRIORITY asks for the UNC form of the target path where one exists.
+					shellLink.GetPath(buffer, buffer.Capacity, out findData, NativeMethods.SLGP_FLAGS.SLGP_UNCPRIORITY);
+				});
 			}
 			set
 			{
@@ -105,9 +123,10 @@
 		public override string WorkingDirectory 
 		{
 			get {
-				StringBuilder buffer = new StringBuilder(PathUtility.MaximumPathLength);
-				shellLink.GetWorkingDirectory(buffer, buffer.Capacity);
-				return buffer.ToString();
+				return ReadText(PathUtility.MaximumPathLength, delegate(StringBuilder buffer)
+				{
+					shellLink.GetWorkingDirectory(buffer, buffer.Capacity);
+				});
 			}
 			set {
 				shellLink.SetWorkingDirectory(value);
@@ -121,10 +140,8 @@
 		{
 			get 
 			{
-				StringBuilder buffer = new StringBuilder(PathUtility.MaximumPathLength);
 				int iIcon;
-				shellLink.GetIconLocation(buffer, buffer.Capacity, out iIcon);
-				return buffer.ToString();
+				return ReadIconLocation(out iIcon);
 			}
 			set 
 			{
@@ -158,13 +175,13 @@
 		{
 			get 
 			{
-				StringBuilder buffer = new StringBuilder(PathUtility.MaximumPathLength);
 				int iIcon;
-				shellLink.GetIconLocation(buffer, buffer.Capacity, out iIcon);
+				ReadIconLocation(out iIcon);
 				return iIcon;
 			}
 			set 
 			{
+				// The file name read here is stored again, so it must not come back shortened.
 				shellLink.SetIconLocation(IconFileName, value);
 			}
 		}
@@ -259,6 +276,58 @@
 
 
 		/// <summary>
+		/// Reads a text of the shell link. The shell link cuts a text that does not fit without
+		/// reporting it, so the text is read again with a larger buffer until there is room left.
+		/// </summary>
+		/// <param name="capacity">Capacity of the first buffer.</param>
+		/// <param name="request">Call that fills the buffer.</param>
+		/// <returns>The text, cut only if it does not fit in MaximumTextCapacity.</returns>
+		static string ReadText(int capacity, TextRequest request)
+		{
+			while (true)
+			{
+				StringBuilder buffer = new StringBuilder(capacity);
+				request(buffer);
+				if (capacity >= MaximumTextCapacity || HasRoomLeft(buffer, capacity))
+				{
+					return buffer.ToString();
+				}
+				capacity = Math.Min(capacity * 2, MaximumTextCapacity);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether one more character would have fitted in the buffer, which means that the
+		/// text in it is complete.
+		/// </summary>
+		/// <param name="buffer">Buffer filled by the shell link.</param>
+		/// <param name="capacity">Capacity that was passed to the shell link.</param>
+		static bool HasRoomLeft(StringBuilder buffer, int capacity)
+		{
+			// The ANSI interface counts the capacity in bytes of the system code page, while the
+			// buffer counts characters. Every character is taken at its largest size, so a short
+			// text may be read once more than needed, but a cut one is not missed.
+			return (buffer.Length + 1) * Marshal.SystemMaxDBCSCharSize < capacity;
+		}
+
+		/// <summary>
+		/// Reads the icon file name and the icon index, which the shell link returns together.
+		/// </summary>
+		/// <param name="index">Receives the zero-based icon index.</param>
+		/// <returns>File name of the icon.</returns>
+		string ReadIconLocation(out int index)
+		{
+			// An anonymous method cannot use an out parameter, so the index goes through a local.
+			int iIcon = 0;
+			string iconFile = ReadText(PathUtility.MaximumPathLength, delegate(StringBuilder buffer)
+			{
+				shellLink.GetIconLocation(buffer, buffer.Capacity, out iIcon);
+			});
+			index = iIcon;
+			return iconFile;
+		}
+
+		/// <summary>
 		/// An existing file is loaded. Otherwise the shortcut starts empty and the file is created
 		/// by Save.
 		/// </summary>
